The log-on payload and message give the idle timeout only as a bare whole number, with nothing to say that it counts seconds. Whoever watches a session for silence has to know the unit and do the arithmetic themselves. Let both answer, for a given length of silence, how much of the allowance is left and whether it has run out, without altering what is sent.

IdleTimeout is a plain int on the payload. Its comment says that ActiveCommandSession fills it with its own idle timeout divided by 1000 plus 3, or plus 5 with an authenticator, so the source is probably in milliseconds and the stored number in seconds. A reader has to deduce that from the division. The message only has properties that read through LogOnData, so it passes on the same unlabelled number. Anyone who measures silence normally ends up with a TimeSpan or a count of milliseconds, and neither compares directly with this int.

Take a session timeout of 30000 without an authenticator, which makes IdleTimeout 33. After ten seconds of silence a caller today has only 33 to work with. Comparing it with 10000 elapsed milliseconds says the allowance is long gone, although 23 seconds remain. With the new methods, GetRemainingIdleTime for ten seconds returns 23 seconds and HasIdledOut returns false. At exactly 33 seconds the first returns TimeSpan.Zero and the second returns true.

I put the calculation on the payload, beside the number it interprets, and let the message forward to it as it does for its other data. Turning IdleTimeout into a TimeSpan would read better, but it would break those who pass or read an int and would probably change the serialised form. For the same reason I add methods and not read-only properties: the payload goes through an ASN.1 formatter that probably works from properties, and a computed one might end up in the encoded log-on. That the formatter ignores methods is my assumption, and encoding one payload before and after is a cheap way to confirm it. The comment on IdleTimeout should also state the unit outright.

The edges need settling. Silence equal to the timeout counts as run out, so the two answers never disagree: HasIdledOut is simply a remaining time of zero. The remaining time never goes negative. A negative silence, which can arise when the wall clock steps back between two readings, is treated as none, so the answer never exceeds the timeout itself. A payload whose IdleTimeout is still zero grants no allowance and reports that it has run out at once; I prefer that to inventing a meaning of "no limit" that nothing here supports. Comparing before subtracting also means that a very long silence cannot overflow, even against a negative timeout.

On the message, both methods need LogOnData to be assigned, just as the forwarding properties do, and the existing constructor comment warns only about properties, so the new comment has to say it for the methods. Tests should pin a timeout of 33 against silences of 0, 10, 33 and 40 seconds, one negative silence, a zero timeout, and a message giving the same answers as its payload. Existing constructor calls and reads of CommissionedStatus are unaffected.

@@ -23,9 +23,31 @@
     {
         /// <summary>
         /// ActiveCommandSession fills this with its idle timeout divided by 1000 plus 3, or plus 5
-        /// with an authenticator.
+        /// with an authenticator. The value counts seconds.
         /// </summary>
         public int IdleTimeout { get; set; }
+
+        /// <summary>
+        /// Returns how much of IdleTimeout is left after the given silence, never less than zero.
+        /// A negative silence counts as none. This is a method so that it adds no property to the
+        /// serialised payload.
+        /// </summary>
+        public TimeSpan GetRemainingIdleTime(TimeSpan idleFor)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(IdleTimeout);
+            if (idleFor < TimeSpan.Zero)
+                idleFor = TimeSpan.Zero;
+            return idleFor < limit ? limit - idleFor : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the given silence has reached IdleTimeout.
+        /// </summary>
+        public bool HasIdledOut(TimeSpan idleFor)
+        {
+            return GetRemainingIdleTime(idleFor) == TimeSpan.Zero;
+        }
+
         public ControllerAuthenticationMode CommissionedStatus { get; set; }
         
         public KeyAlgorithmType KeyAlgorithm { get; set; }
@@ -75,6 +97,19 @@
         public byte[] DiffieHellmanModValue { get { return LogOnData.DiffieHellmanModValue; } }
         public HashType HashAlgorithm { get { return LogOnData.HashAlgorithm; } }
         public OpenSolroviaCommandLogOn LogOnData { get; set; }
+
+        /// <summary>
+        /// Forwards to LogOnData, which must be assigned first; so does HasIdledOut.
+        /// </summary>
+        public TimeSpan GetRemainingIdleTime(TimeSpan idleFor)
+        {
+            return LogOnData.GetRemainingIdleTime(idleFor);
+        }
+
+        public bool HasIdledOut(TimeSpan idleFor)
+        {
+            return LogOnData.HasIdledOut(idleFor);
+        }
 
         /// <summary>
         /// Unlike the command data message, this leaves LogOnData null, so it must be assigned
